Tickling only works with one finger. Touch handling ignores any frame with two or more touches, so a child who tickles with several fingers, or rests a second finger on the screen, stops making progress. A finger that lifts during such a frame also leaves its count and swipe origin behind for the next one.

Every finger should be able to tickle independently. The reported count and speed should be the highest among the fingers held down, so fingers moving together do not multiply the count. A pointer already down when the state starts should begin from where it is. Single-finger and mouse tickling should otherwise feel the same.

The touch handler only does anything when Input.touchCount is exactly 1. With two fingers on the screen it reads no touch at all: no movement, no press and no release. In a tickling game, where several fingers are the natural gesture, that is the wrong thing to ignore. Any progress made then depends on whatever the platform happens to report as mouse input.

The cause lies in the state, not just in that condition. There is one count, one swipe origin and one last position for the whole action. Turning the condition into a loop over all touches would push every finger's position through the same two vectors, and alternating between two distant fingers would look like constant turning back. So the state has to belong to a pointer before the handler can accept more than one.

The shared state already goes wrong today when fingers change hands. Take a minimum swipe distance of 50 pixels, so a squared threshold of 2500, and leave mouse input aside. The first finger starts at (100,100) and reaches (160,100), a squared distance of 3600. A second finger lands, and the first lifts while both are reported, so its Ended phase is skipped. The remaining finger is at (140,100), a squared distance of 1600 from an origin it never had. Since 3600 is above 2500 and 1600 is below 3600, a swipe is counted that nobody made, on top of whatever count the first finger left.

With state held per finger, the same sequence is harmless. The first finger's record goes when it lifts, along with its count. The second finger has an origin where it landed, so if it has not moved, its previous squared distance is 0, which is not above 2500, and nothing is counted.

The main design question is how to combine several fingers into one count and one speed. Adding all swipes together is the obvious option, but it makes the target trivially easy: two fingers moving as one hand would score two for every stroke. It also spoils the speed. If the second finger turns 0.02 seconds after the first and they share a clock, the elapsed time clamps to the minimum and the speed reads 1, however slowly the hand moves.

I therefore let each finger run its own tickle and report the highest count and the highest speed. With a minimum time of 0.1 and a maximum of 0.5, two fingers that each turn 0.2 seconds after their own previous swipe both get 0.75, and the output is 0.75. If each has turned once, the count is 1, not 2. The target keeps the meaning a designer gave it for one finger. When the leading finger lifts, the count falls to that of the best finger still down, which is consistent with a release clearing that finger's progress.

Timing needs care to keep single-finger play as it is. The current clock starts at state entry and restarts at each counted swipe, not at each press. If a new finger started its clock at its press, the first swipe after a lift would report a different speed from today. So I keep the shared start time as the moment of the last counted swipe by anyone, and a new finger copies it when it lands. From then on its own counted swipes drive its own clock. For one finger, the two values always agree.

The mouse is the awkward part. Unity can report touches as mouse input as well, and today the mouse handler runs after the touch handler in every update. With one finger that is mostly harmless, because the second check sees the same position again. With separate pointers, a simulated mouse would become an extra pointer whose position need not match any finger. I only read the mouse when no touch is reported. The consequence is that on a machine with both, a held mouse button stops counting while a finger is on the screen, and that seems acceptable. The mouse uses the id -1, since finger ids do not go below zero.

A pointer that is already down when the state starts is another weak point. On first entry both stored positions are Vector2.zero. A mouse held at (400,300) has that point stored as its last position in the first update, and a move to (398,300) in the next gives a squared distance from the corner of 248404 against 250000. That is a decrease beyond any ordinary threshold, so a two-pixel drift counts as a swipe. With the new behaviour, a pointer without a recorded press takes its first seen position as origin, and the same drift counts nothing.

Per-pointer state brings a risk the single count does not have to the same degree: a record whose release never arrives. If the application loses focus, a finger may simply vanish from the touch list. A forgotten record with a count at the target would keep sending the event, and a fresh press by another finger would not clear it. So each record is marked when its pointer is read, and anything left unmarked at the end of an update is discarded. The same rule removes a mouse record once a finger takes over.

The outputs also move to one place. At present the speed variable is written from the swipe check and from both release paths, which cannot work when several fingers have different speeds. Each finger keeps its own speed, and the update writes the maximum once, before the event comparison. With no pointer down both values are zero. The event is still sent on every update while the count is at or above the target, and a swipe recognised in the very frame of a release still does not reach that comparison, because the record is gone by then.

The swipe test itself stays: the previous point must be beyond the threshold from the origin and the new point must be nearer. The fallback to zero speed after the maximum time also stays, but it applies to each finger separately. A finger resting still loses its speed without dragging down one that is still tickling, and the maximum takes care of the rest. The opening comment describes single-touch behaviour, so it has to change with the code.

The cost is small. Records are created on a press and the list only holds pointers that are down. Looking one up by id uses a lambda that captures the id, so there is a short-lived allocation per pointer read, but reading Input.touches already builds an array today. A dictionary would be heavier than a short list for a handful of fingers, and the maximum needs a walk over all of them anyway.

A test would need a way to feed in touches, which probably means playing through it on a device or wrapping the input. It should pin down that one finger gives the same counts and speeds as before, including the first swipe after a lift. It should check that two fingers moving together report one finger's count, that a second finger landing does not reset the first, that lifting the leader falls back to the other, and that a pointer held through state entry does not score from a tiny drift.

@@ -1,10 +1,13 @@
 /*
- * Counts back-and-forth tickle swipes from the mouse or a single touch and fires an FSM event once
- * the count reaches a target. Each update reads touch input, then mouse input. A press resets the
- * count and the swipe origin, movement goes to CheckSwipe, and a release clears both the count and
- * the speed output. CheckSwipe also writes a 0 to 1 speed from the time between counted swipes.
+ * Counts back-and-forth tickle swipes from the mouse or from any number of touches and fires an FSM
+ * event once the count reaches a target. Each update reads touch input, then mouse input if no touch
+ * is reported. Every pointer has its own swipe origin, count and speed, which start at its press and
+ * are dropped at its release. CheckSwipe derives a 0 to 1 speed from the time between counted swipes.
+ * The outputs hold the highest count and the highest speed among the pointers that are down, and
+ * are zero when there are none.
  * The event is sent on every update while the count stays at or above the target.
  */
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using PRIVARA.Common.UnityLogger;
 using UnityEngine;
@@ -47,12 +50,25 @@
 		#endregion
 
 		#region Private Fields
-		int _swipeCount;
+		// Finger ids are never negative, so the mouse can share the pointer list with them.
+		private const int MOUSE_POINTER_ID = -1;
+
+		// State of one finger, or of the mouse, from its press to its release.
+		private class SwipePointer
+		{
+			public int id;
+			public int swipeCount;
+			public float swipeSpeed;
+			public float startSwipeTime;
+			public bool seenThisUpdate;
+			public Vector2 startInputPosition;
+			public Vector2 lastInputPosition;
+		}
+
+		readonly List<SwipePointer> _pointers = new List<SwipePointer>();
 		float _minSwipeDistanceThresholdSqr;
 		float _startSwipeTime;
 		float _swipeTimeRange;
-		Vector2 _startInputPosition = Vector2.zero;
-		Vector2 _lastInputPosition = Vector2.zero;
 		#endregion
 
 		#region Public Methods
@@ -60,7 +76,7 @@
 		{
 			base.OnEnter();
 
-			_swipeCount = 0;
+			_pointers.Clear();
 			// The threshold is squared once so it can be compared with squared pixel distances
 			// without taking square roots.
 			_minSwipeDistanceThresholdSqr = minSwipeDistanceThreshold.Value * minSwipeDistanceThreshold.Value;
@@ -87,14 +103,31 @@
 			base.OnUpdate();
 
 			HandleTouch();
-			HandleMouse();
+			// Unity can report touches as mouse input too, so the mouse is only read while there
+			// are no touches. Otherwise a finger could be tracked a second time as the mouse.
+			if (Input.touchCount == 0)
+			{
+				HandleMouse();
+			}
+			DropLostPointers();
+
+			// The pointers are not added up, so fingers moving together count as one tickle.
+			var highestSwipeCount = 0;
+			var highestSwipeSpeed = 0.0f;
+			for (var i = 0; i < _pointers.Count; ++i)
+			{
+				highestSwipeCount = Mathf.Max(highestSwipeCount, _pointers[i].swipeCount);
+				highestSwipeSpeed = Mathf.Max(highestSwipeSpeed, _pointers[i].swipeSpeed);
+			}
+
+			swipeSpeedOutputVariable.Value = highestSwipeSpeed;
 
 			if (swipeCount != null)
 			{
-				swipeCount.Value = _swipeCount;
-			}
-
-			if (_swipeCount >= targetSwipeCount.Value)
+				swipeCount.Value = highestSwipeCount;
+			}
+
+			if (highestSwipeCount >= targetSwipeCount.Value)
 			{
 				Fsm.Event(tickleDetectedEvent);
 			}
@@ -111,43 +144,41 @@
 		{
 			if (Input.GetMouseButtonDown(MOUSE_BUTTON))
 			{
-				HandleStartInput(Input.mousePosition);
+				HandleStartInput(MOUSE_POINTER_ID, Input.mousePosition);
 			}
 
 			if (Input.GetMouseButton(MOUSE_BUTTON) ||
 				Input.GetMouseButtonUp(MOUSE_BUTTON))
 			{
-				CheckSwipe(Input.mousePosition);
+				CheckSwipe(MOUSE_POINTER_ID, Input.mousePosition);
 			}
 
 			if (Input.GetMouseButtonUp(MOUSE_BUTTON))
 			{
-				swipeSpeedOutputVariable.Value = 0.0f;
-				_swipeCount = 0;
+				HandleEndInput(MOUSE_POINTER_ID);
 			}
 		}
 
 		private void HandleTouch()
 		{
-			// Only a single finger counts; frames with two or more touches are ignored.
-			if (Input.touchCount == 1)
-			{
-				var touch = Input.touches[0];
+			// Every finger is tracked on its own, under its finger id.
+			for (var i = 0; i < Input.touchCount; ++i)
+			{
+				var touch = Input.GetTouch(i);
 
 				switch (touch.phase)
 				{
 				case TouchPhase.Began:
-					HandleStartInput(touch.position);
+					HandleStartInput(touch.fingerId, touch.position);
 					break;
 				case TouchPhase.Ended:
 				case TouchPhase.Canceled:
-					CheckSwipe(touch.position);
-					swipeSpeedOutputVariable.Value = 0.0f;
-					_swipeCount = 0;
+					CheckSwipe(touch.fingerId, touch.position);
+					HandleEndInput(touch.fingerId);
 					break;
 				case TouchPhase.Moved:
 				case TouchPhase.Stationary:
-					CheckSwipe(touch.position);
+					CheckSwipe(touch.fingerId, touch.position);
 					break;
 				default:
 					break;
@@ -155,26 +186,61 @@
 			}
 		}
 		
-		private void HandleStartInput(Vector2 startInputPosition)
-		{
-			_swipeCount = 0;
-			_startInputPosition = startInputPosition;
-			_lastInputPosition = startInputPosition;
-		}
-
-		private void CheckSwipe(Vector2 inputPosition)
-		{
-			var lastSqrDistFromInputStart = (_lastInputPosition - _startInputPosition).sqrMagnitude;
-			var currentSqrDistFromInputStart = (inputPosition - _startInputPosition).sqrMagnitude;
+		private SwipePointer HandleStartInput(int pointerId, Vector2 startInputPosition)
+		{
+			HandleEndInput(pointerId);
+
+			var pointer = new SwipePointer
+			{
+				id = pointerId,
+				// The first swipe is timed from the last counted swipe of any pointer, or from
+				// state entry, and not from the press.
+				startSwipeTime = _startSwipeTime,
+				seenThisUpdate = true,
+				startInputPosition = startInputPosition,
+				lastInputPosition = startInputPosition
+			};
+			_pointers.Add(pointer);
+
+			return pointer;
+		}
+
+		private void HandleEndInput(int pointerId)
+		{
+			_pointers.RemoveAll(pointer => pointer.id == pointerId);
+		}
+
+		private void DropLostPointers()
+		{
+			// A pointer can disappear without a release, for example when the application loses
+			// focus. Its count must not stay behind and keep sending the event.
+			_pointers.RemoveAll(pointer => !pointer.seenThisUpdate);
+
+			for (var i = 0; i < _pointers.Count; ++i)
+			{
+				_pointers[i].seenThisUpdate = false;
+			}
+		}
+
+		private void CheckSwipe(int pointerId, Vector2 inputPosition)
+		{
+			// A pointer that was already down on state entry has no recorded press, so the first
+			// position seen becomes its swipe origin.
+			var pointer = _pointers.Find(candidate => candidate.id == pointerId) ??
+				HandleStartInput(pointerId, inputPosition);
+			pointer.seenThisUpdate = true;
+
+			var lastSqrDistFromInputStart = (pointer.lastInputPosition - pointer.startInputPosition).sqrMagnitude;
+			var currentSqrDistFromInputStart = (inputPosition - pointer.startInputPosition).sqrMagnitude;
 			var currentTime = Time.time;
-			var currentSwipeTimeRange = currentTime - _startSwipeTime;
+			var currentSwipeTimeRange = currentTime - pointer.startSwipeTime;
 
 			// A swipe counts when the previous point was beyond the threshold from the swipe start
 			// and the new point is closer to it, meaning the motion has turned back.
 			if(lastSqrDistFromInputStart > _minSwipeDistanceThresholdSqr &&
 			   currentSqrDistFromInputStart < lastSqrDistFromInputStart)
 			{
-				++_swipeCount;
+				++pointer.swipeCount;
 				// With a min of 0.1 and a max of 0.5, a swipe 0.2 seconds after the last one gives
 				// 1 - 0.1 / 0.4 = 0.75, while 0.5 seconds or more gives 0.
 				currentSwipeTimeRange = Mathf.Clamp(currentSwipeTimeRange, swipeSpeedMinTime.Value, swipeSpeedMaxTime.Value);
@@ -182,20 +248,21 @@
 				// Swipe Time gets closer to zero, swipe speed gets closer to one
 				var normalizedSwipeSpeed = 1.0f - (currentSwipeTimeRange - swipeSpeedMinTime.Value) / _swipeTimeRange;
 
-				swipeSpeedOutputVariable.Value = normalizedSwipeSpeed;
+				pointer.swipeSpeed = normalizedSwipeSpeed;
+				pointer.startSwipeTime = currentTime;
 				_startSwipeTime = currentTime;
 
 				// Start a new swipe.
-				_startInputPosition = _lastInputPosition;
+				pointer.startInputPosition = pointer.lastInputPosition;
 			}
 			else if(currentSwipeTimeRange > swipeSpeedMaxTime.Value)
 			{
-				// When no swipe has counted for longer than the maximum time, the speed output
-				// falls back to zero.
-				swipeSpeedOutputVariable.Value = 0.0f;
-			}
-
-			_lastInputPosition = inputPosition;
+				// When no swipe of this pointer has counted for longer than the maximum time, its
+				// speed falls back to zero.
+				pointer.swipeSpeed = 0.0f;
+			}
+
+			pointer.lastInputPosition = inputPosition;
 		}
 		#endregion
 	}
